The main menu can only be operated through its on-screen buttons; the screen itself does not react to the keyboard. Please let players press a key instead: 1 to 5, on the number row or the keypad, for start, continue, collection, demo and settings, and Escape for exit. A key should do exactly what clicking its button does, and nothing when that button is hidden or disabled. Keys should count only once the menu has finished sliding in, and stop counting as soon as any choice has been made. Mouse behaviour must stay as it is.

The main menu reacts to one kind of event today: the onClick of its buttons. AddListeners hangs a lambda on each button, and each lambda starts the coroutine that handles that choice. ButtonsIn slides the menu to the centre, waits 0.2 seconds and ends. Nothing in it looks at the keyboard, so a player with hands on the keys has no direct way to pick an entry from this state.

The need is small and sits squarely in this state, because it already owns the mapping from button to action. What is missing is a second way to set off that same mapping. I do not want a second mapping from keys to coroutines, since the two could drift apart: a later change to what the demo button does would have to be made twice. So a key resolves to a button, and the button's own onClick is invoked. Whatever a click runs, the key runs too.

Going through the button has a second benefit. A disabled button ignores a mouse click, but onClick.Invoke called from code does not check for that. The continue entry is the obvious candidate for being greyed out at times, although I can only guess whether the program does so. I therefore ask the button for IsActive and IsInteractable before invoking it. Without that check a shortcut would be a way round a button that was deliberately switched off, which is worse than having no shortcut.

For the keys I take 1 to 5 in the order in which the buttons are wired, plus Escape for exit. I considered letters, but D and A usually double as horizontal navigation in Unity's default input axes, and Return and Space usually submit the selected button. Either could make one press mean two things. Digits have no such default role. Each digit is accepted from the number row and from the keypad, because Unity reports them as different key codes. Whether the wiring order matches the order on screen still has to be checked against the scene.

Where to poll is the next question. An Update method would be the usual place, but the base class may already have one, and a private Update here would then hide it. ButtonsIn is already a coroutine belonging to this state and already knows when the slide is over, so the key loop can follow its wait. That also gives the wanted timing for free: no key is read in the first 0.2 seconds. It matters when the player comes back to this menu, which StartContinueState and StartExitCheckState both do by changing to StartMainState. If one of them is left by a key press, that same press is long past before this loop first looks.

The loop needs a clear end. Listeners are removed before any yield in a button's coroutine, and that is exactly the moment when a choice has been made. So a flag, acceptShortcuts, goes up in AddListeners and down in RemoveListeners, and the loop runs only while it is up. Invoking onClick on a button with no listeners would mostly do nothing anyway, but handlers assigned in the editor survive RemoveAllListeners, so relying on that would be fragile. The flag also covers a click during the slide-in: RemoveListeners lowers it, and when ButtonsIn finishes waiting the loop body never runs.

I also lower the flag in Exit. The base Exit probably calls RemoveListeners already, but I would rather not rest on that here. If the state were left by some route other than a button while the flag stayed up, the loop would go on polling against a hidden menu, and the next Enter would start a second loop beside it. One assignment rules that out.

Take the key 2 with the menu at rest. Under the present lines ButtonsIn has already finished and the press goes nowhere. Under the new lines ShortcutButton returns continueButton, the two checks pass, and onClick.Invoke runs its listener. That starts the coroutine, which runs up to its first yield straight away, so the flag is already false when the loop wakes on the next frame and the loop ends. If continueButton is not interactable, the same press does nothing and the loop keeps waiting.

Take Escape pressed 0.1 seconds after the menu starts to slide in. It does nothing today, and it still does nothing, since the loop has not begun. Pressed after the slide, it resolves to exitButton and starts IExitButton, just as a click would. If two shortcut keys go down in the same frame, the earlier one in the digit order wins, and only one button is invoked per frame.

One thing to confirm is that the project uses Unity's classic Input class. That is probably so, but a project switched entirely to the newer input package would throw on GetKeyDown. It is also worth checking that no other script on the start screen already listens for Escape, as both would then react.

A play-mode test should pin down that each key starts the same action as its button, that a non-interactable button ignores its key, that a click during the slide-in leaves the keys dead, and that returning to the menu makes them work again with a single press giving a single action. Existing clicks go through the same listeners as before, so they need only a quick check.

@@ -3,11 +3,17 @@
  * buttons each lead to another start-screen state, except the collection button, which hands off
  * to a scene fade. Every button coroutine first removes all six listeners, then plays its sound,
  * slides the menu back right and waits 0.2 seconds before changing state.
+ * Once the menu has slid in, the keys 1 to 5 and Escape press the same six buttons until one of
+ * them has been chosen.
  */
 using System.Collections;
 using UnityEngine;
+using UnityEngine.UI;
 
 public class StartMainState : StartState {
+	// True from AddListeners until a button has been chosen; keys are only read in between.
+	private bool acceptShortcuts;
+
 	public override void Enter() {
 		base.Enter();
 		owner.firstMenu.anchoredPosition = owner.middleMenuTransformRight;
@@ -24,9 +30,12 @@
 		owner.demoButton.onClick.AddListener(() => { StartCoroutine(IDemoButton()); });
 		owner.settingButton.onClick.AddListener(() => { StartCoroutine(IOptionButton()); });
 		owner.exitButton.onClick.AddListener(() => { StartCoroutine(IExitButton()); });
+		acceptShortcuts = true;
 	}
 
 	protected override void RemoveListeners() {
+		// The keys go dead together with the buttons.
+		acceptShortcuts = false;
 		owner.startButton.onClick.RemoveAllListeners();
 		owner.continueButton.onClick.RemoveAllListeners();
 		owner.collectButton.onClick.RemoveAllListeners();
@@ -39,11 +48,56 @@
 		// Exit hides the first menu, so the next state begins with it inactive; this state's Enter
 		// turns it back on.
 		owner.firstMenu.gameObject.SetActive(false);
+		// Ends the key loop even if the state was not left through one of its buttons.
+		acceptShortcuts = false;
 	}
 
 	private IEnumerator ButtonsIn() {
 		owner.firstMenu.AnchorTo(owner.middleMenuTransformCenter, 0.2f);
 		yield return new WaitForSeconds(0.2f);
+		// Keys count only after the slide-in, so a press meant for the previous state is not read.
+		yield return StartCoroutine(ReadShortcuts());
+	}
+
+	/// <summary>
+	/// Checks the shortcut keys once per frame and presses the matching button. Invoke does not
+	/// look at the button's state, so hidden or disabled buttons are skipped here.
+	/// </summary>
+	private IEnumerator ReadShortcuts() {
+		while (acceptShortcuts) {
+			Button button = ShortcutButton();
+			if (button != null && button.IsActive() && button.IsInteractable()) {
+				button.onClick.Invoke();
+			}
+			yield return null;
+		}
+	}
+
+	// The digits follow the order in which AddListeners wires the buttons.
+	private Button ShortcutButton() {
+		if (DigitDown(KeyCode.Alpha1, KeyCode.Keypad1)) {
+			return owner.startButton;
+		}
+		if (DigitDown(KeyCode.Alpha2, KeyCode.Keypad2)) {
+			return owner.continueButton;
+		}
+		if (DigitDown(KeyCode.Alpha3, KeyCode.Keypad3)) {
+			return owner.collectButton;
+		}
+		if (DigitDown(KeyCode.Alpha4, KeyCode.Keypad4)) {
+			return owner.demoButton;
+		}
+		if (DigitDown(KeyCode.Alpha5, KeyCode.Keypad5)) {
+			return owner.settingButton;
+		}
+		if (Input.GetKeyDown(KeyCode.Escape)) {
+			return owner.exitButton;
+		}
+		return null;
+	}
+
+	private bool DigitDown(KeyCode rowKey, KeyCode keypadKey) {
+		return Input.GetKeyDown(rowKey) || Input.GetKeyDown(keypadKey);
 	}
 
 	private IEnumerator IStartButton() {
